An offset that is set only through TimeSpan, with the week, day, hour, minute and second counts left at zero, gives an empty TimeSpanAsValidationErrorMessageElement. A validation message that uses it then says nothing about the offset, although there is one. When none of the counts is above zero and TimeSpan is positive, the text should describe TimeSpan in the same wording, using weeks as the largest unit, so ten days reads "1 week, 3 days". Offsets with any count above zero must keep today's text, and zero, negative or sub-second offsets should still give an empty string.

The object holds the same offset in two forms, a TimeSpan and five separate counts, and nothing ties them together. The message element reads only the counts: each of the five strings is formatted from Weeks, Days, Hours, Minutes or Seconds, and each is appended only if its count is above zero. The summary comment says so openly, with "never from TimeSpan". So the text is right only when whoever fills the object also fills the counts.

That is where it goes wrong. All five counts are plain ints, so they start at zero. If I set TimeSpan to ten days and twelve hours and leave the counts alone, every greater-than-zero test fails, the builder stays empty and the result is "". The object carries a real offset, but the text meant to explain it to a user is blank. A message built around it probably ends up with a hole in the sentence, or states a limit that is off by the missing offset.

The parsing helper GetTimeSpan does set both forms: it assigns all five counts and then builds TimeSpan from days, hours, minutes and seconds. That path works today and has to come out unchanged. It also shows why I can't simply switch the text over to TimeSpan. The weeks value is not an argument to that constructor call, so a text derived from TimeSpan alone could lose the weeks. The counts are the better source whenever they say anything.

So the counts stay first choice, and TimeSpan is consulted only when no count is above zero. I copy the counts into locals, check whether any is positive, and if none is and TimeSpan is greater than TimeSpan.Zero, I fill the locals from TimeSpan. The formatting and the appending conditions then read the locals. Both sources pass through the same wording, the same singular and plural choice and the same separators, so there is no second formatter to keep in step.

I considered making the count properties derive themselves from TimeSpan, or having the TimeSpan setter fill them. Either would change what other code reads back from those properties, and a setter would make the outcome depend on assignment order: GetTimeSpan assigns TimeSpan last, so it would overwrite the weeks and days just stored. Keeping the fallback inside the getter leaves the stored values alone and affects only the text that is empty today.

TimeSpan has no weeks component, but the text has a weeks unit, so I divide its Days by seven and keep the remainder as days. Ten days and twelve hours currently gives ""; afterwards the week local is 1, the day local is 3 and the hour local is 12, which reads "1 week, 3 days, 12 hours". An explicit Days of 10 still reads "10 days", because a count above zero means TimeSpan is never looked at. That difference is deliberate: explicit counts are repeated as they were given, while a bare TimeSpan carries no hint of the units its author had in mind.

For the ordinary case, take Days 1, Hours 2 and Seconds 30 with a matching TimeSpan. Today that gives "1 day, 2 hours, 30 seconds". Under the new logic the check finds a positive count, the locals keep the values 0, 1, 2, 0 and 30, and the string is identical. The same holds if TimeSpan disagrees with the counts, since it is ignored once any count is positive.

Negative values need a decision. Negative counts are skipped today, and the helper keeps the direction apart, in CompareOffsetOperation. The text has no way to show a sign, so printing the size of a negative TimeSpan would mislead. I therefore require a positive TimeSpan and leave a negative one empty. An offset of zero also stays empty, as it is now. One of 500 milliseconds does enter the fallback, but all its whole units are zero, so nothing is appended and the result is still "".

Two comments become false and have to move with the behaviour. The file header says the text comes from the counts, and the property summary rules out TimeSpan and promises an empty string whenever all counts are zero or negative. The summary should now state the order of preference, the split into weeks and the cases that remain empty, since that is the contract a message author relies on.

Tests should pin the precedence as much as the new text. I would cover TimeSpan alone at ten days and twelve hours, TimeSpan alone at exactly one minute for the singular "1 minute", and counts set beside a conflicting TimeSpan, where the counts win. Weeks 2 with a zero TimeSpan should still give "2 weeks". Zero, negative and sub-second TimeSpan values with no counts should each give an empty string.

@@ -1,7 +1,7 @@
 /*
  * Pairs a comparison operation with an offset, kept both as a TimeSpan and as separate week, day,
- * hour, minute and second counts, and turns those counts into readable text for validation
- * messages.
+ * hour, minute and second counts, and turns those counts, or the TimeSpan when no count is above
+ * zero, into readable text for validation messages.
  */
 using System;
 using System.Text;
@@ -25,10 +25,13 @@
         public int Seconds { get; set; }
 
         /// <summary>
-        /// Built only from the five counts, never from TimeSpan. Each unit is singular when exactly
-        /// 1 and plural otherwise, and only counts above zero are added. For example Weeks 0, Days
-        /// 1, Hours 2, Minutes 0 and Seconds 30 give "1 day, 2 hours, 30 seconds". If all counts
-        /// are zero or negative, the result is an empty string.
+        /// Built from the five counts whenever at least one of them is above zero; TimeSpan is then
+        /// ignored. If all counts are zero or negative, a positive TimeSpan is split into weeks,
+        /// days, hours, minutes and seconds instead, so 10 days and 12 hours give "1 week, 3 days,
+        /// 12 hours". Each unit is singular when exactly 1 and plural otherwise, and only units
+        /// above zero are added. For example Weeks 0, Days 1, Hours 2, Minutes 0 and Seconds 30
+        /// give "1 day, 2 hours, 30 seconds". If no count is above zero and TimeSpan is negative,
+        /// zero or under one second, the result is an empty string.
         /// </summary>
         public string TimeSpanAsValidationErrorMessageElement
         {
@@ -38,16 +41,36 @@
 
                 try
                 {
-                    var weeks = string.Format(Weeks == 1 ? "{0} week" : "{0} weeks", Weeks);
-                    var days = string.Format(Days == 1 ? "{0} day" : "{0} days", Days);
-                    var hours = string.Format(Hours == 1 ? "{0} hour" : "{0} hours", Hours);
-                    var minutes = string.Format(Minutes == 1 ? "{0} minute" : "{0} minutes", Minutes);
-                    var seconds = string.Format(Seconds == 1 ? "{0} second" : "{0} seconds", Seconds);
+                    var weekCount = Weeks;
+                    var dayCount = Days;
+                    var hourCount = Hours;
+                    var minuteCount = Minutes;
+                    var secondCount = Seconds;
 
-                    if (Weeks > 0)
+                    var hasCount = weekCount > 0 || dayCount > 0 || hourCount > 0
+                        || minuteCount > 0 || secondCount > 0;
+
+                    // Without a count to show, only TimeSpan can describe the offset. A negative
+                    // TimeSpan is left out, as negative counts are: the text cannot show a sign.
+                    if (!hasCount && TimeSpan > TimeSpan.Zero)
+                    {
+                        weekCount = TimeSpan.Days / 7;
+                        dayCount = TimeSpan.Days % 7;
+                        hourCount = TimeSpan.Hours;
+                        minuteCount = TimeSpan.Minutes;
+                        secondCount = TimeSpan.Seconds;
+                    }
+
+                    var weeks = string.Format(weekCount == 1 ? "{0} week" : "{0} weeks", weekCount);
+                    var days = string.Format(dayCount == 1 ? "{0} day" : "{0} days", dayCount);
+                    var hours = string.Format(hourCount == 1 ? "{0} hour" : "{0} hours", hourCount);
+                    var minutes = string.Format(minuteCount == 1 ? "{0} minute" : "{0} minutes", minuteCount);
+                    var seconds = string.Format(secondCount == 1 ? "{0} second" : "{0} seconds", secondCount);
+
+                    if (weekCount > 0)
                         sb.Append(weeks);
 
-                    if (Days > 0)
+                    if (dayCount > 0)
                     {
                         // A separator goes in only after earlier text, so the result never starts
                         // with a comma; each later unit repeats this check.
@@ -57,7 +80,7 @@
                         sb.Append(days);
                     }
 
-                    if (Hours > 0)
+                    if (hourCount > 0)
                     {
                         if (sb.Length > 0)
                             sb.Append(", ");
@@ -65,7 +88,7 @@
                         sb.Append(hours);
                     }
 
-                    if (Minutes > 0)
+                    if (minuteCount > 0)
                     {
                         if (sb.Length > 0)
                             sb.Append(", ");
@@ -73,7 +96,7 @@
                         sb.Append(minutes);
                     }
 
-                    if (Seconds > 0)
+                    if (secondCount > 0)
                     {
                         if (sb.Length > 0)
                             sb.Append(", ");
